The shared ViewParamControl keeps the parameter array it receives when it is first built. If AppBaseView later hands out a different array, reads and registrations by ID still go to the old parameters, and every before-change and after-change delegate stays attached to them, so a view silently stops hearing about changes. Callers need to be able to tell the control to switch to the current array. Delegates added through the control should follow their parameter ID to the new parameters and leave the old ones. Behaviour stays as it is until a caller asks for the switch.

The control is a single shared object around one array. The constructor assigns m_ParamArray from AppBaseView.Instance().GetParamArray(), and the comment on the field says it is captured once when the instance is built. Nothing in these lines assigns it again, so whatever AppBaseView returns at first use is what every ID lookup works on from then on. The file header says as much with "at that moment".

That is fine while the array lives as long as the program. It stops being fine once AppBaseView returns a different array, for example after its parameters are rebuilt. Whether and when that happens has to be checked in AppBaseView. The control has no answer to it today, though, and the failure is quiet: old parameter objects still exist, still accept delegates and can still be read, so no exception points to the cause.

Replacing the array alone would fix only half of this. The four delegate methods forward straight to the parameter object at the given index and keep no record. After a bare swap, AddAfterDelegate would reach the new parameters, but everything registered earlier would remain on the old ones. Worse, SubtractAfterDelegate would then address the new parameter, which never had the delegate, and the old one would hold on to its subscriber with no way to release it through the control.

Take ID 3 and a handler OnChange. Today AddAfterDelegate(3, OnChange) attaches OnChange to element 3 of the captured array, say parameter A. AppBaseView then returns an array whose element 3 is B. A change to B reaches nobody, and a second AddAfterDelegate(3, OnChange) attaches to A again, so OnChange is probably called twice for A and never for B. With the new lines, a call to ReloadParamArray takes OnChange off A and puts it on B once, and a later SubtractAfterDelegate(3, OnChange) removes it from B.

I could make the control ask AppBaseView for the array on each access instead of holding it. That would keep reads current, but it does nothing for delegates, because there would be no moment at which to move them. It would also change what existing callers get without their asking. An explicit ReloadParamArray leaves the present behaviour alone until someone calls it, and the code that rebuilds the parameters is the one that knows the right moment.

To move delegates I have to remember them. I keep one dictionary for before-change and one for after-change delegates, keyed by parameter ID, each value being the combined delegate. Combining with plus and minus follows the usual rules for delegates: adding the same one twice counts twice, and subtracting removes one occurrence. ParamBase probably does the same behind its notification methods, so the record should match what is attached. That assumption deserves a look in ParamBase.

The add methods record only after the parameter has accepted the delegate. If the forwarding call throws, for instance because the array element is null, nothing is remembered and the caller sees the same exception as today. An ID that fails the range check is neither forwarded nor recorded, so it stays ignored as it is now.

The subtract methods need a different order. A new array may be shorter than the old one, and I want a registration for an ID that is missing from it to be kept, so it returns if a later array has that ID again. If subtracting only touched the record inside the range check, a view that unsubscribed during such a gap would be ignored, and a later reload would attach it again. So the record is updated before the check. For an ID with no record the lookup simply finds nothing. The comment about ignored IDs in AddBeforeDelegate then needs rewording, since a subtract outside the range can still forget a kept registration.

With values: the array has ten elements and OnChange is registered for ID 9. A reload brings an array of eight, so OnChange leaves the old element 9 and is attached nowhere. SubtractAfterDelegate(9, OnChange) clears the record although 9 is out of range. When another reload brings ten elements again, OnChange is not attached. Without the subtract in between, it would be.

Inside ReloadParamArray the order matters too. I fetch the new array first, so an exception from AppBaseView leaves the control as it was. A null array is refused: the method returns false and keeps the current parameters and registrations. Only then do I detach everything from the old array, switch the field and attach to the new one. Detaching everything before attaching anything also keeps the result clear if some parameter objects appear in both arrays, possibly at other indexes.

Detaching goes through GetInvocationList and removes each delegate singly. Subtracting the combined delegate as a whole would remove it only where its members sit next to each other in the same order. If some other code adds its own delegate directly to the same parameter in between, a whole-list subtraction would find no match and leave everything attached. Attaching one by one keeps the two sides symmetrical. Empty array slots and IDs outside the array are skipped in both directions, so one hole in the new array does not stop the move halfway.

If AppBaseView returns the very same array, a reload takes each delegate off and puts it back once, so no duplicates arise. Its place in the calling order may shift behind delegates added to the parameter directly. I accept that rather than returning early, because elements may have been exchanged inside the same array, and then reattaching is what reaches the new ones. In that case the replaced object is out of reach and keeps its old subscribers, so exchanging the array is the case this covers fully.

ReloadParamArray itself raises no notification. The new parameters may hold other values than the old ones, and the subscribers are not told so by the switch. Faking a change would mean inventing arguments for delegates whose signatures belong elsewhere. The caller that triggers the reload should refresh what it displays. Delegates that someone attached to a ParamBase without going through the control are not known here and stay where they are.

Tests should pin down the transfer first: register by ID, exchange the array, reload, and check that the new parameter notifies once and the old one no longer does, for both kinds of notification. Next come a delegate added twice and subtracted once before the reload, a subtract after the reload, the ten-eight-ten sequence with and without the subtract, a reload with an unchanged array, and a null array returning false with the old registrations still working. Without any reload, the four delegate methods should forward exactly the calls they forward now.

@@ -1,11 +1,14 @@
 /*
  * Provides one shared instance, created on first use, around the parameter array that AppBaseView
- * returns at that moment. Parameters are addressed by their index in that array. Adding and
+ * returns at that moment. ReloadParamArray exchanges that array for the one AppBaseView returns at
+ * the time of the call and moves the delegates added here to the new parameters.
+ * Parameters are addressed by their index in the current array. Adding and
  * removing before-change and after-change notification delegates is forwarded to the parameter
  * only when the ID passes a range check. Values are read as long, decimal string, list text or the
  * full list. long.MinValue marks a failed read.
  */
 using System;
+using System.Collections.Generic;
 using AppMainPlatform;
 
 namespace AppViewBase
@@ -35,14 +38,129 @@
         }
 
         /// <summary>
-        /// Captured once when the instance is built; each ID lookup indexes this array.
+        /// Captured when the instance is built and exchanged by ReloadParamArray; each ID lookup
+        /// indexes this array.
         /// </summary>
         protected ParamBaseView[] m_ParamArray = null;
 
+        /// <summary>
+        /// Before-change delegates added through this class, combined per parameter ID.
+        /// </summary>
+        private Dictionary<long, BeforeFuncDelegate> m_BeforeDelegates = new Dictionary<long, BeforeFuncDelegate>();
+
+        /// <summary>
+        /// After-change delegates added through this class, combined per parameter ID.
+        /// </summary>
+        private Dictionary<long, AfterFuncDelegate> m_AfterDelegates = new Dictionary<long, AfterFuncDelegate>();
+
         protected ViewParamControl()
         {
             m_ParamArray = AppBaseView.Instance().GetParamArray();
         }
+
+        /// <summary>
+        /// AppBaseViewから現在のパラメータ配列を取得し直し、
+        /// 登録されているDelegate関数を同じIDの新しいパラメータへ移す
+        /// </summary>
+        /// <returns>配列を取得できた場合はtrue、できなかった場合はfalse</returns>
+        public virtual bool ReloadParamArray()
+        {
+            // Fetched first, so a failure here leaves the current array and delegates untouched.
+            ParamBaseView[] NewParamArray = AppBaseView.Instance().GetParamArray();
+
+            if (NewParamArray == null)
+            {
+                return false;
+            }
+
+            // Everything leaves the old parameters before anything is added to the new ones, since
+            // both arrays may share parameter objects.
+            DetachDelegates();
+            m_ParamArray = NewParamArray;
+            AttachDelegates();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 登録されているDelegate関数を、現在の配列のパラメータから外す
+        /// </summary>
+        private void DetachDelegates()
+        {
+            // Delegates are removed one by one, because a combined delegate is only found when its
+            // members are still adjacent in the parameter.
+            foreach (KeyValuePair<long, BeforeFuncDelegate> Entry in m_BeforeDelegates)
+            {
+                ParamBase CParam = GetNotifyParam(Entry.Key);
+                if (CParam == null || Entry.Value == null)
+                {
+                    continue;
+                }
+                foreach (BeforeFuncDelegate DelegateFunc in Entry.Value.GetInvocationList())
+                {
+                    CParam.SubtractBeforeNotification(DelegateFunc);
+                }
+            }
+
+            foreach (KeyValuePair<long, AfterFuncDelegate> Entry in m_AfterDelegates)
+            {
+                ParamBase CParam = GetNotifyParam(Entry.Key);
+                if (CParam == null || Entry.Value == null)
+                {
+                    continue;
+                }
+                foreach (AfterFuncDelegate DelegateFunc in Entry.Value.GetInvocationList())
+                {
+                    CParam.SubtractAfterNotification(DelegateFunc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登録されているDelegate関数を、現在の配列のパラメータへ追加する
+        /// </summary>
+        private void AttachDelegates()
+        {
+            // An ID without a parameter is skipped but stays registered for a later reload.
+            foreach (KeyValuePair<long, BeforeFuncDelegate> Entry in m_BeforeDelegates)
+            {
+                ParamBase CParam = GetNotifyParam(Entry.Key);
+                if (CParam == null || Entry.Value == null)
+                {
+                    continue;
+                }
+                foreach (BeforeFuncDelegate DelegateFunc in Entry.Value.GetInvocationList())
+                {
+                    CParam.AddBeforeNotification(DelegateFunc);
+                }
+            }
+
+            foreach (KeyValuePair<long, AfterFuncDelegate> Entry in m_AfterDelegates)
+            {
+                ParamBase CParam = GetNotifyParam(Entry.Key);
+                if (CParam == null || Entry.Value == null)
+                {
+                    continue;
+                }
+                foreach (AfterFuncDelegate DelegateFunc in Entry.Value.GetInvocationList())
+                {
+                    CParam.AddAfterNotification(DelegateFunc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDに対応するパラメータを取得する。存在しない場合はnullを返す
+        /// </summary>
+        private ParamBase GetNotifyParam(long lParamID)
+        {
+            if (ParamIDRangeCheck(lParamID) == false)
+            {
+                return null;
+            }
+            return (ParamBase)m_ParamArray[lParamID];
+        }
+
         /// <summary>
         /// 引数で渡されたパラメータの値が変更される前の通知を受け取る関数を追加する
         /// </summary>
@@ -50,11 +168,16 @@
         /// <param name="DelegateFunc">変更前通知を受け取るデリゲート関数</param>
         public virtual void AddBeforeDelegate(long lParamID, BeforeFuncDelegate DelegateFunc)
         {
-            // IDs outside the array are ignored without any error; the same rule holds for the
-            // other three delegate methods.
+            // IDs outside the array reach no parameter and raise no error; the same rule holds for
+            // the other three delegate methods.
             if (ParamIDRangeCheck(lParamID) == true)
             {
                 ((ParamBase)m_ParamArray[lParamID]).AddBeforeNotification(DelegateFunc);
+
+                // Remembered so that ReloadParamArray can move it.
+                BeforeFuncDelegate Registered;
+                m_BeforeDelegates.TryGetValue(lParamID, out Registered);
+                m_BeforeDelegates[lParamID] = Registered + DelegateFunc;
             }
         }
 
@@ -66,6 +189,13 @@
         /// <param name="DelegateFunc">変更前通知を受け取るデリゲート関数</param>
         public virtual void SubtractBeforeDelegate(long lParamID, BeforeFuncDelegate DelegateFunc)
         {
+            // Forgotten even when the current array lacks the ID, so no later reload revives it.
+            BeforeFuncDelegate Registered;
+            if (m_BeforeDelegates.TryGetValue(lParamID, out Registered) == true)
+            {
+                m_BeforeDelegates[lParamID] = Registered - DelegateFunc;
+            }
+
             if (ParamIDRangeCheck(lParamID) == true)
             {
                 ((ParamBase)m_ParamArray[lParamID]).SubtractBeforeNotification(DelegateFunc);
@@ -82,6 +212,11 @@
             if (ParamIDRangeCheck(lParamID) == true)
             {
                 ((ParamBase)m_ParamArray[lParamID]).AddAfterNotification(DelegateFunc);
+
+                // Remembered so that ReloadParamArray can move it.
+                AfterFuncDelegate Registered;
+                m_AfterDelegates.TryGetValue(lParamID, out Registered);
+                m_AfterDelegates[lParamID] = Registered + DelegateFunc;
             }
         }
 
@@ -93,6 +228,13 @@
         /// <param name="DelegateFunc">変更通知を受け取るデリゲート関数</param>
         public virtual void SubtractAfterDelegate(long lParamID, AfterFuncDelegate DelegateFunc)
         {
+            // Forgotten even when the current array lacks the ID, so no later reload revives it.
+            AfterFuncDelegate Registered;
+            if (m_AfterDelegates.TryGetValue(lParamID, out Registered) == true)
+            {
+                m_AfterDelegates[lParamID] = Registered - DelegateFunc;
+            }
+
             if (ParamIDRangeCheck(lParamID) == true)
             {
                 ((ParamBase)m_ParamArray[lParamID]).SubtractAfterNotification(DelegateFunc);
